A story event reward row whose summary contains a comma is loaded wrongly, even when the summary is wrapped in double quotes. The text is cut at the comma, the colour gets the rest of the sentence, and the reward type, detail ID and count are read from the wrong columns, so the reward shown is wrong too. Let a quoted column carry commas so that writers can punctuate summaries freely. Rows without quotes, and rows whose quote is never closed, must load as they do today, and quoted text must keep its quotes, because the display side already trims them.

The loader cuts each line with a bare Split on the comma and then picks columns by position. The comment above that call admits the consequence: a comma in the summary pushes every later value one column to the right. Nothing throws when that happens, since the columns are read with ElementAtOrDefault and converted with an OrDefault fallback. The row simply carries wrong values, which is harder to notice than a failed load.

The summary is the one column that holds free prose, so it is where a comma is most likely to turn up. Callers already pass mst.Summary through SelsatiaUtils.TrimDoubleQuote before putting it on the title, so the rest of the program expects summaries that arrive wrapped in double quotes. Quoting is therefore half supported: the display knows about the quotes, but the loader gives them no meaning. Honouring them at the split is the natural way to complete that.

Take the line 7,2,"Gems, gold",1.0.0,3,101,5 as an example. The present split yields eight values. The summary becomes "Gems with only its opening quote, the colour becomes the text gold" with a leading space, and the reward type is converted from 1.0.0, which probably falls back to NONE. The detail ID reads 3 and the count reads 101. With a quote-aware split the same line yields seven values: the summary is "Gems, gold" with both quotes, the colour is 1.0.0, the reward type comes from 3, the detail ID is 101 and the count is 5.

I considered leaving the split alone and stitching the summary back together from any surplus values, since the row has a fixed number of columns. That would also rescue unquoted commas, but it guesses: a line with a stray trailing comma has a surplus value too, and its colour would be swallowed into the summary. It would also tie the repair to one column and to the present column count. Quotes state the intention in the data itself, so I prefer them.

The rule I want is narrow. A column counts as quoted only when its very first character is a double quote. Inside such a column each further quote flips between open and closed, and a comma ends the column only while it is closed. A doubled quote flips twice and leaves the state as it was, so the usual CSV way of writing a quote inside a quoted column does not end it early. A quote in the middle of an unquoted column, as in 5" disc, is ordinary text and must not start anything.

The columns should stay raw, with their surrounding quotes. Stripping them in the loader looks tidier, but it would change Summary for every row that is already quoted, and there is also a caller that returns mst.Summary directly. Code that compares a summary with == would see a different string as well. Keeping the quotes means a quoted summary without a comma loads exactly as it does now, and only the rows that are cut in the wrong place change. Doubled quotes stay doubled for the same reason, and whether the display should collapse them is a separate question.

An opening quote that is never closed needs a decision. If the scan just ran on, one stray character at the start of a summary would absorb the colour, type, detail ID and count, which is worse than what happens today. So when the line ends with a quote still open, I fall back to the plain comma split for the whole line. The line 7,2,"Gems,1.0.0,3,101,5 then gives the same seven values as before, with "Gems as the summary.

Line breaks inside quotes stay unsupported. The loader cuts rows before it looks at columns, and changing that would alter how rows are counted, which goes beyond the need here. The first half of a summary broken that way has an unclosed quote, so it takes the fallback and behaves as it does now. I want the description of LoadFromCsv to say so, so that writers know the limit.

The column splitting deserves its own private method, because the state it tracks would drown the loop that maps columns to fields. A line with no quote at all can go straight to the existing Split, which makes it obvious that ordinary rows are unaffected. For the rest, the scan has to agree with Split on empty columns: two adjacent commas give an empty string, and a trailing comma gives a final empty string. The comments that describe splitting without quoting become false and have to be rewritten along with it.

A test should load the quoted example and pin all five values from the summary onwards, including the quotes kept in Summary. Beside it belong a quoted summary without a comma, one with a doubled quote next to a comma, a quote in the middle of an unquoted summary, and the unclosed quote, which must match the plain split. An empty colour column after a quoted summary is worth a case too, because that is where an error in tracking the start of a column would show first.

@@ -5,6 +5,9 @@
  * earlier load never mix with new ones. Callers read Items and narrow it with the extension
  * lookups. These take any list, so a FindAll result can be filtered again, for example by game
  * event ID and then by reward type.
+ *
+ * A column that starts with a double quote may contain commas up to its closing quote. The quotes
+ * stay in the stored text, so whoever displays it trims them.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +173,8 @@
 
     /// <summary>
     /// CSVデータからロード
+    /// Commas inside a double-quoted column belong to its text. A line break always ends the row,
+    /// even between quotes.
     /// </summary>
     public static void LoadFromCsv(string csv) {
       if (csv.IsNullOrWhiteSpace())
@@ -182,14 +187,14 @@
       string[] texts = csv.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
       mTable = new ClStoryEventRewardMst[texts.Length];
       for (int i = 0; i < texts.Length; i++) {
-        // Comma split without quoting: a summary containing a comma pushes later values one column
-        // right, so the colour column would receive summary text and the reward type column the
-        // colour.
-        string[] values = texts[i].Split(new char[] { ',' });
+        // A summary containing a comma has to be quoted; unquoted, it still pushes later values one
+        // column right, so the colour column would receive summary text and the reward type column
+        // the colour.
+        string[] values = SplitColumns(texts[i]);
         uint game_event_id_ = values.ElementAtOrDefault(0).ToUIntOrDefault(0);
         RELIABILITY_RANK reliability_rank_ = values.ElementAtOrDefault(1).ToEnumOrDefault(RELIABILITY_RANK.NONE);
-        // Text columns are kept raw; a row with only two values leaves summary and colour null,
-        // not empty.
+        // Text columns are kept raw, including any surrounding quotes; a row with only two values
+        // leaves summary and colour null, not empty.
         string summary_ = values.ElementAtOrDefault(2);
         string summary_color_ = values.ElementAtOrDefault(3);
         // NONE is passed as the fallback value for both enum columns, rank here and reliability
@@ -203,6 +208,42 @@
     }
 
     /// <summary>
+    /// Splits one line into raw columns, ignoring commas inside a column that starts with a double
+    /// quote. Quotes are not removed, and a quote in the middle of an unquoted column is plain text.
+    /// </summary>
+    private static string[] SplitColumns(string line) {
+      char[] separator = new char[] { ',' };
+      if (line.IndexOf('"') < 0) { return line.Split(separator); }
+
+      List<string> columns = new List<string>();
+      int start = 0;
+      bool quoted = false;
+      bool open = false;
+      for (int i = 0; i < line.Length; i++) {
+        char c = line[i];
+        if (i == start) {
+          // Only the first character of a column decides whether it is quoted.
+          quoted = c == '"';
+          open = quoted;
+        } else if (quoted && c == '"') {
+          // A doubled quote flips twice, so the column stays open after it.
+          open = !open;
+        }
+        if (c == ',' && !open) {
+          columns.Add(line.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      // A quote that is never closed would swallow the rest of the row, so such a line is split at
+      // every comma instead.
+      if (open) { return line.Split(separator); }
+
+      // After a trailing comma this adds an empty last column, as string.Split does.
+      columns.Add(line.Substring(start));
+      return columns.ToArray();
+    }
+
+    /// <summary>
     /// Returns the field's own array, so writing an element changes what every later lookup sees.
     /// </summary>
     public static ClStoryEventRewardMst[] Items { get { return mTable; } }
